A logic operation can be chosen and handed to the native element, but managed code has no way to find out what the choice does to a pixel. Callers who want to predict a colour, or to know whether the result depends on what has already been drawn, must write their own table from the enum names, and names such as AND_REVERSE and AND_INVERTED do not say which operand is negated. We want both answers available from this class for all sixteen operations, undefined operation values refused when asking, and the ambiguous names explained. Setting an operation must behave as before.

The class comment describes a thin wrapper: Set takes the raw state pointer, the enable flag and the operation and passes them to Module1.cyjj. At the call itself the operation is only cast to the native enum. So the managed side knows sixteen names and their numbers, but nothing about their meaning. Whatever the operation does to a pixel happens beyond that call, and nothing comes back that a caller could use to predict it.

That matters because some of the names are easy to misread. AND_REVERSE and AND_INVERTED sit next to each other as 8 and 9, and both are an AND with one operand negated. Nothing beside them says which one. The same goes for OR_REVERSE and OR_INVERTED at 13 and 14. Anyone who needs the result in managed code has to bring the rule from elsewhere, and swapping the operands gives a plausible but wrong colour.

I take the standard OpenGL meanings, since the names are the ones OpenGL uses for its logic operations: source is the incoming value, destination is the value already stored, REVERSE negates the destination and a trailing _INVERTED negates the source. The native element probably maps its values straight to those modes, but that still has to be checked against a real frame buffer. INVERT is the one name that could trip a reader of this rule, because it flips the destination and ignores the source, so the enum comment says so explicitly.

The main piece is CombineBits, a switch with one case per operation over two uint values. I considered encoding each operation as a four-bit truth table, which would be shorter, but the enum numbers follow no such encoding: XOR is 12 and must stay 12 because the values reach native code by numeric cast. A table would therefore be a second list of magic numbers to keep aligned with the first. A case that reads source & ~destination can be checked at a glance.

Take source 0xF0F0 and destination 0xFF00. Today choosing AND_REVERSE or AND_INVERTED only sends 8 or 9 to the native call, and the caller learns nothing about the outcome. With CombineBits, AND_REVERSE gives 0x000000F0 and AND_INVERTED gives 0x00000F00, so the difference between the two is visible at once. XOR on the same pair gives 0x00000FF0. OR_REVERSE gives 0xFFFFF0FF, which also shows that the high half gets filled when an operand of an OR is negated.

That last result is the edge case to document. The method works on 32 bits and cannot know that a caller means a single colour byte. For source 0xF0 and destination 0xCC, NAND yields 0xFFFFFF3F, and the caller has to mask it to get 0x3F. I prefer stating this in the summary to adding a width parameter, because packed 32-bit colours need no mask and a byte caller can apply one with a single operator.

The second question, whether the stored pixel matters at all, is worth its own method because it tells a caller whether drawing over different content can change the result. ReadsDestination does not need a second list of operations. It calls CombineBits twice with the same source and with an all-clear and an all-set destination, then compares. The source has to contain both clear and set bits: with an all-set source, OR would give the same value both times and wrongly look independent. With 0x0000FFFF, OR gives 0x0000FFFF and then 0xFFFFFFFF, so the answer is true, while COPY gives 0x0000FFFF both times and the answer is false. NOOP counts as true, which is right, since its result is the stored value.

A number outside the enum has no meaning to compute, so CombineBits throws ArgumentOutOfRangeException, and ReadsDestination does the same through it. I leave the cast in Set alone, because refusing values there would change what existing callers get. Both methods keep the classInitialized check, since the class comment promises that each member throws while the flag is unset. They make no native call of their own, but using them still runs the static constructor and so the native class setup. A process without the native library probably cannot use them, which I accept for members that belong to this element.

A test should pin all sixteen operations with one source and destination pair that covers the four bit combinations, such as 0x3 and 0x5, masking the result to four bits. It should also check that ReadsDestination is false for exactly CLEAR, SET, COPY and COPY_INVERTED, and that a cast value of 16 is refused by both methods. Any future enum value needs its own case, otherwise it ends in the exception, and the enum comment says that too.

@@ -2,7 +2,8 @@
  * Wraps a native logic-operation element. The static constructor sets a guard flag, forces
  * SoNetBase's class constructor and then calls Module1.ccyc, and each member throws while that
  * flag is unset. Set passes the state's raw pointer, the enable flag and the operation to
- * Module1.cyjj.
+ * Module1.cyjj. CombineBits and ReadsDestination tell in managed code what an operation does to a
+ * pixel and make no native call of their own.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -59,10 +60,56 @@
       global::Module1.cyjj((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), enable, (global::SoLogicOperationElement.LogicOperation)operation);
       GC.KeepAlive(state);
     }
+
+    /// <summary>
+    /// Computes, bit by bit, what an enabled logic operation leaves in the frame buffer. The source
+    /// is the incoming value and the destination is the value already stored. For values narrower
+    /// than 32 bits the caller must mask the result, because operations such as SET and NAND also
+    /// fill the unused high bits.
+    /// </summary>
+    public static uint CombineBits(SoLogicOperationElement.LogicOperations operation, uint source, uint destination)
+    {
+      if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+      switch (operation)
+      {
+        case LogicOperations.NOOP: return destination;
+        case LogicOperations.CLEAR: return uint.MinValue;
+        case LogicOperations.SET: return uint.MaxValue;
+        case LogicOperations.COPY: return source;
+        case LogicOperations.COPY_INVERTED: return ~source;
+        case LogicOperations.INVERT: return ~destination;
+        case LogicOperations.AND: return source & destination;
+        case LogicOperations.NAND: return ~(source & destination);
+        case LogicOperations.AND_REVERSE: return source & ~destination;
+        case LogicOperations.AND_INVERTED: return ~source & destination;
+        case LogicOperations.OR: return source | destination;
+        case LogicOperations.NOR: return ~(source | destination);
+        case LogicOperations.XOR: return source ^ destination;
+        case LogicOperations.OR_REVERSE: return source | ~destination;
+        case LogicOperations.OR_INVERTED: return ~source | destination;
+        case LogicOperations.EQUIV: return ~(source ^ destination);
+        default: throw new ArgumentOutOfRangeException("operation");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the result of an enabled logic operation depends on the value already stored in
+    /// the frame buffer.
+    /// </summary>
+    public static bool ReadsDestination(SoLogicOperationElement.LogicOperations operation)
+    {
+      if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+      // The source needs both clear and set bits: with set bits alone, OR would look independent of
+      // the destination.
+      const uint source = 0x0000FFFF;
+      return CombineBits(operation, source, uint.MinValue) != CombineBits(operation, source, uint.MaxValue);
+    }
     
     /// <summary>
     /// Values reach native code by plain numeric cast, so each number must keep its place; for
-    /// example, XOR is passed as 12.
+    /// example, XOR is passed as 12. In the names, _REVERSE negates the destination and _INVERTED
+    /// negates the source, while INVERT alone flips the destination and ignores the source. Each
+    /// value needs its own case in CombineBits.
     /// </summary>
     public enum LogicOperations
     {
@@ -74,12 +121,16 @@
       INVERT = 5,
       AND = 6,
       NAND = 7,
+      /// <summary>Source AND negated destination.</summary>
       AND_REVERSE = 8,
+      /// <summary>Negated source AND destination.</summary>
       AND_INVERTED = 9,
       OR = 10,
       NOR = 11,
       XOR = 12,
+      /// <summary>Source OR negated destination.</summary>
       OR_REVERSE = 13,
+      /// <summary>Negated source OR destination.</summary>
       OR_INVERTED = 14,
       EQUIV = 15,
     }
